The narrow layout only reaches form grids that are in the window when the layout is applied. A form that joins a narrow window later keeps its fixed label column, and one that was out of the window during widening comes back with the column still sized to content. A form grid whose Tag is already in use never gets its width back at all.

Form grids should match their window's state whenever they load, and always recover their own label width, including one changed while the window was wide. The grid's Tag should be left to the application.

The present code handles form grids in a single loop over the window's logical descendants, filtered on the "form" class. For each grid with at least two columns it sets the first column to Auto when narrow and puts the old width back when wide. That is right for the grids the loop meets, but it only meets those in the tree at that moment. The State table keeps the last state applied, so the loop probably runs only when that state flips, and a page shown between two flips is missed.

The second weakness is where the old width is kept. The loop writes it into grid.Tag with ??= and restores it only if Tag is a GridLength. Take a form grid with a label column of 160 and a Tag of "address". Going narrow leaves Tag at "address" and sets the column to Auto; going wide finds a string and restores nothing, so the column stays Auto for good. The existing comment admits this. With the width held outside the grid, the same sequence stores 160, sets Auto, and gives 160 back, with Tag still "address".

The same ??= also makes the first stored width permanent. If a grid starts at 160, goes narrow and wide once, and the application then sets the column to 200, the next narrowing keeps the 160 already in Tag and the next widening brings back 160. I want the stored width forgotten as soon as it is returned, so the next narrowing records 200 and the next widening returns 200. While a grid stays narrow the record must not be overwritten, or a second pass would save Auto.

For storage I follow what the class already does for windows: a ConditionalWeakTable, this time keyed by Grid and holding a boxed GridLength. Weak keys matter because a form can be discarded while narrow, and an ordinary dictionary would keep it alive. A private attached property would also work, but the table matches the pattern beside it and leaves nothing visible on the control. The change callers could notice is that Tag is no longer read or written here.

For late grids I could repeat the walk on every size change, but switching pages does not resize a window, so that misses the main case. Walking after every layout pass would catch it, at the price of traversing the whole tree constantly. The grid's own Loaded event is the precise moment. It is a direct event and does not bubble up to the window, so a handler on the window would not see it; a class handler for Grid does. I register it once in the static constructor, which runs before the first use of the class.

That handler sees every Grid in the process, so it has to filter cheaply: first the "form" class, then the logical ancestor window, then whether State has a value for that window. A window nobody watches has no entry, and its grids are left alone. I look for the window through the logical tree because the existing loop walks the logical tree too, so a form inside a popup that belongs logically to the window is treated alike by both routes. If a grid loads before the window has a recorded state, nothing happens then, and the first walk picks it up.

The handler has to work in both directions. A 160 grid joining a narrow window stays at 160 today and becomes Auto with this. A grid taken out while narrow and put back after the window has widened stays Auto today; on loading it now finds its stored 160 and gets it back. A wide window with no stored width for the grid changes nothing. Sharing one method between the loop and the handler keeps the two-column rule and the storing rule identical for both.

Some limits remain. Loaded comes after the grid is attached, so a late form may be laid out once at its fixed width before it shrinks. A grid given the "form" class only after it has loaded still waits for the next walk. And the arrange callback is not called for a late grid, since it concerns the window's state, not individual forms; the comment on Watch should say so.

Tests should pin down four things: a form added to a narrow window ends up Auto; a form removed while narrow and returned when wide has its old width; a grid with a string Tag recovers its width and keeps the string; and a width changed while wide survives the next round trip. A repeated load while narrow deserves a check as well, since that is where Auto could be stored by mistake. These need the dispatcher to run so that Loaded is delivered before anything is asserted.

@@ -7,7 +7,7 @@
 namespace RiverBirch.Avalonia;
 
 /// Narrow layout for a window: below a given width it gets the "narrow" class, and the label
-/// column of its form grids gives up its fixed width
+/// column of its form grids gives up its fixed width, also for a grid that joins the window later
 public static class Narrow
 {
     /// <summary>
@@ -16,9 +16,30 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Window, object?> State = new();
 
+    /// <summary>
+    /// The label column's own width for each form grid that is narrow now, boxed as a GridLength.
+    /// Weak keys again, as a grid can be dropped while narrow.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Grid, object> Widths = new();
+
+    static Narrow()
+    {
+        // Apply only reaches the grids in the window at that moment. A page can bring in more at
+        // any time, or bring back one that was out of the window when its state changed.
+        Control.LoadedEvent.AddClassHandler<Grid>((grid, _) =>
+        {
+            if (grid.Classes.Contains("form")
+                && grid.FindLogicalAncestorOfType<Window>() is { } window
+                && State.TryGetValue(window, out var state) && state is bool narrow)
+            {
+                FitForm(grid, narrow);
+            }
+        });
+    }
+
     /// Keeps narrow at a window's state, from when it opens and then on every change of size -
     /// `arrange` is whatever the window costs extra when narrow (collapsing a sidebar column,
-    /// say)
+    /// say). A form grid that loads later follows the window's state without a call to `arrange`
     public static void Watch(Window window, double below, System.Action<bool> arrange)
     {
         // Opened covers the opening size even when no resize follows.
@@ -52,24 +73,35 @@
         foreach (var grid in window.GetLogicalDescendants().OfType<Grid>()
                      .Where(g => g.Classes.Contains("form")))
         {
-            // A grid with fewer than two columns has no separate label column and is left alone.
-            if (grid.ColumnDefinitions.Count < 2)
+            FitForm(grid, narrow);
+        }
+    }
+
+    private static void FitForm(Grid grid, bool narrow)
+    {
+        // A grid with fewer than two columns has no separate label column and is left alone.
+        if (grid.ColumnDefinitions.Count < 2)
+        {
+            return;
+        }
+
+        var label = grid.ColumnDefinitions[0];
+        if (narrow)
+        {
+            // Stored only on the way in: a grid can load again while narrow, and storing its width
+            // then would save Auto.
+            if (!Widths.TryGetValue(grid, out _))
             {
-                continue;
+                Widths.Add(grid, label.Width);
             }
 
-            if (narrow)
-            {
-                // The ??= keeps the width stored at the first narrowing, where storing it again
-                // would save Auto. A Tag already holding something else means no width is stored
-                // and none is restored.
-                grid.Tag ??= grid.ColumnDefinitions[0].Width;
-                grid.ColumnDefinitions[0].Width = GridLength.Auto;
-            }
-            else if (grid.Tag is GridLength width)
-            {
-                grid.ColumnDefinitions[0].Width = width;
-            }
+            label.Width = GridLength.Auto;
+        }
+        else if (Widths.TryGetValue(grid, out var width))
+        {
+            label.Width = (GridLength)width;
+            // Forgotten once given back, so a width set while wide is the one stored next time.
+            Widths.Remove(grid);
         }
     }
 }
